A training slot row is reused for different slots, but applying a slot doesn't always replace what the previous one showed. An active slot that is neither training nor complete, a required item that can't be found, a missing cost, a club buff in use without a buff slot, and a disabled step sprite can each leave old groups, text or steps on screen; the clock sprite's colour also lingers. The player may read another slot's price or time. Applying a slot should always show that slot's own state, with "-" where nothing is known. A missing cost shouldn't break the row.

The panels here write to labels and groups that outlive any single slot. TrainingListItemUI holds one TrainingActiveSlotUI and calls Apply on it with slot data, so the same objects probably serve several slots or several states of one slot. That only works if each Apply decides everything the player can see, and several paths in this file decide nothing at all and quietly keep whatever was there.

The plainest case is Apply_State in the on-training panel. It has a branch for isTraining and a branch for isComplete, and nothing after them. If a completed slot is applied first and then one that is neither, group_Complete stays on and label_State still says the training is completed. The comment above the method even describes this as the behaviour. I want a third branch that hides both groups and writes "-" in a neutral colour.

The off-training panel has the same hole in three forms. A null cost returns at once, so the earlier trainer text and price remain. A required item that ItemTBL doesn't know returns before the trainer label or the item row changes. And the cost label isn't written when Training_Gold is in use but GetBuffSlotByType gives null, because the buff check and the slot check are nested and only the outer one has an else.

That last form can mislead with a number. Take trainingCostMoney 1000 with a discount of 100, so money is 900, on a row that last showed 5000. With the buff in use and no slot found, the present lines write nothing and the row still reads 5000. With the new lines the same input writes the money text for 900 at font size 20. When the slot is found, the text still uses string 925659 at size 16, so the ordinary buffed display doesn't move.

SetRemainTime repeats the pattern for Training_Time. For 5400 seconds with the buff in use but its slot missing, the present code skips the text and still sets the label colour, so an old time appears in a new colour. Afterwards the day/hour/minute text for 5400 is written without a suffix, and 2700 gets the minute/second text. I build the plain time first and wrap it in string 925660 only when a rate exists, which leaves a single SetLabel call that always runs.

Since both places ask the same question, I put it in one private static method on the outer class, where both nested panels can reach it. It answers true only when the buff is in use and its slot is found, and hands back the rate text. I prefer a bool with an out parameter to returning null for no buff, because GetStringBuffEff might conceivably return null itself, and a found slot should keep the suffixed format it has today.

Adding an else to each inner null check would be a smaller alternative. It would, however, leave the plain formatting written twice in each method, and the missing inner else is exactly how the gap arose. Another option is to wipe every label at the start of Apply and then fill it. I decide against that because it would blank things that are about to be written anyway and would still leave a reader checking which branch fills what.

For the missing item I considered showing the text of string 925615, which says that no special items are needed. That would be false: the count isn't zero, only the lookup failed. Hiding the item row and showing "-" in the trainer label is honest, and the same small method serves the null cost. The plain cost writer also takes "-" in that case, so size and colour return to the normal ones even if the previous slot showed a buffed price at size 16.

A null cost has a second effect. The off-training panel returns quietly, but the remaining-time branch for a slot that is neither training nor complete reads slot.cost.trainingClearTime directly, so it would throw there. Making one panel show "-" while the other throws would be pointless, so that branch shows "-" too and returns before the discount is calculated. A slot with a cost goes on to the same clear time and discount as before.

The clock sprite's colour belongs to the same problem. Neither the complete branch nor the clear-time branch sets sprite_remainTime, so a tint from a training slot, which probably has its own colour, would survive into them. I set Color_08 in both, which is probably the colour the panel already rests on after a reset; it is worth a look on the real screen. This is a visible difference for complete and waiting slots whose sprite showed another colour, and it is wanted.

The step sprites need a different correction. The loop turns each sprite on or off by trainingStepMax and then returns when a sprite's enabled flag is false. If a sprite's enabled flag is off, everything after it keeps the state of the earlier slot. With five sprites, a maximum of 3 and the sprite at index 1 disabled, indexes 2, 3 and 4 aren't touched at all. Whether such a sprite exists in a prefab, or whether UIUtil.SetActive can clear that flag on a widget, still has to be checked, but the loop shouldn't depend on either.

So I decide from the index instead. A step is used when nIndex is below trainingStepMax, which is the same condition as the present comparison of trainingStepMax-1 with nIndex, merely turned round. Unused steps are hidden and skipped with continue, and used ones go on to the colouring. In the example above, index 2 is shown and coloured, and 3 and 4 are hidden. Hidden sprites no longer receive a colour, which nobody can see, and they are coloured again whenever a later slot uses them.

One thing I leave alone on purpose: the buffed cost text is written without a colour argument, so it keeps whatever colour the label already has. Choosing one would alter the look of every buffed price, and I have no basis for a value. The strings, font sizes and label colours of the normal paths remain what they are, and no public signature changes, so callers pass the same slot as before.

Tests should apply two slots in a row to the same object, since a fresh one hides what an earlier slot leaves behind. I would pin down complete followed by neither, a known item followed by an unknown one, a priced slot followed by one without a cost, and both buffs in use with no slot found. A step case should include a disabled sprite in the middle of the array. Alongside these, the ordinary buffed and unbuffed texts for 900 money and for 5400 and 2700 seconds should be checked so that the normal display is held in place.

@@ -44,8 +44,8 @@
 		}
 		
 		/// <summary>
-		/// Only the training and complete states change the display; a slot that is neither keeps
-		/// the groups and state label from an earlier Apply.
+		/// Shows the progress group while training and the complete group once done. A slot that is
+		/// neither hides both groups and shows "-", so nothing from an earlier slot stays.
 		/// </summary>
 		private void Apply_State(TrainingSlotData slot)
 		{
@@ -63,7 +63,34 @@
 				
 				UIUtil.SetLabel(label_State, 912025, CustomColor.Color_17);		// 912025	Completed	
 			}
-		}
+			else
+			{
+				UIUtil.SetActive(group_Progress, false);
+				UIUtil.SetActive(group_Complete, false);
+
+				UIUtil.SetLabel(label_State, "-");
+				UIUtil.SetColor(label_State, CustomColor.Color_11);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the buff-rate text for a buff that is in use and whose slot is found. In every other
+	/// case it returns false, and the caller shows its plain text without the suffix.
+	/// </summary>
+	private static bool TryGetBuffRate(ClubBuffType buffType, out string buffrate)
+	{
+		buffrate = string.Empty;
+
+		if( !Club.Utility.IsUseBuff( buffType ) )
+			return false;
+
+		ClubBuffData buffSlotData = Club.Utility.GetBuffSlotByType( buffType );
+		if( buffSlotData == null )
+			return false;
+
+		buffrate = Club.Utility.GetStringBuffEff( buffSlotData );
+		return true;
 	}
 
 	// Title에 비활성화 인 경우 나오는 Area
@@ -99,7 +126,11 @@
 		public void Apply(TrainingCostData.Cost cost)
 		{
 			if( cost == null)
+			{
+				Clear_Trainer();
+				SetPlainCost("-");
 				return;
+			}
 
 			Apply_Trainer(cost);
 			Apply_Cost(cost);
@@ -107,8 +138,8 @@
 
 		/// <summary>
 		/// A zero item count hides the item row and shows the no-item text. Otherwise the row shows
-		/// the item looked up by trainingCostItemKind, and a null lookup returns before any label
-		/// changes.
+		/// the item looked up by trainingCostItemKind, and a failed lookup hides the row and shows
+		/// "-" in the trainer label.
 		/// </summary>
 		private void Apply_Trainer(TrainingCostData.Cost data)
 		{
@@ -121,7 +152,10 @@
 			}else{
 				ItemTBLData itemData = ItemTBL.GetData(data.trainingCostItemKind);
 				if( itemData == null)
+				{
+					Clear_Trainer();
 					return;
+				}
 					
 				UIUtil.SetActive(label_Trainer, false);
 				SetItemInfo(true, data.trainingCostItemCount, itemData);			
@@ -138,30 +172,46 @@
 			// with trainingCostMoney 1000 and a discount of 100, the label shows 900.
 			money -= discountValue;
 
-			// If the buff is in use but no buff slot is found, neither branch writes the label, so
-			// the earlier cost text stays.
-			if( Club.Utility.IsUseBuff( ClubBuffType.Training_Gold ) )
-			{
-				ClubBuffData buffSlotData = Club.Utility.GetBuffSlotByType( ClubBuffType.Training_Gold );
-				if( buffSlotData != null )
-				{
-					string buffrate = Club.Utility.GetStringBuffEff( buffSlotData );
-				
-					if( null != label_Cost )					
-					{
-						label_Cost.fontSize = 16;
-						UIUtil.SetLabel( label_Cost, Manage.Utility.GetStringFormat( 925659, Manage.Utility.GetMoneyText( money ), buffrate ) );	// 925659	CHANGE!{0}(Buff:{1})
-					}					
-				}
-			}
-			else
-			{	
+			// A buff that is in use but has no slot counts as no buff here, so the plain amount is
+			// written and no earlier cost text stays.
+			string buffrate;
+			if( TryGetBuffRate( ClubBuffType.Training_Gold, out buffrate ) )
+			{
 				if( null != label_Cost )
 				{
-					label_Cost.fontSize = 20;
-					UIUtil.SetLabel(label_Cost, Manage.Utility.GetMoneyText(money), ContentsColorTBL.GetUIColor(20));
+					label_Cost.fontSize = 16;
+					UIUtil.SetLabel( label_Cost, Manage.Utility.GetStringFormat( 925659, Manage.Utility.GetMoneyText( money ), buffrate ) );	// 925659	CHANGE!{0}(Buff:{1})
 				}
-			}			
+			}
+			else
+			{
+				SetPlainCost( Manage.Utility.GetMoneyText( money ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes the cost label at its normal size and colour, without the buff suffix.
+		/// </summary>
+		private void SetPlainCost(string costText)
+		{
+			if( null == label_Cost )
+				return;
+
+			label_Cost.fontSize = 20;
+			UIUtil.SetLabel(label_Cost, costText, ContentsColorTBL.GetUIColor(20));
+		}
+
+		/// <summary>
+		/// Hides the item row and shows "-" in the trainer label, for a slot whose required item
+		/// isn't known.
+		/// </summary>
+		private void Clear_Trainer()
+		{
+			SetItemInfo(false, 0, null);
+
+			UIUtil.SetActive(label_Trainer, true);
+			UIUtil.SetLabel(label_Trainer, "-");
+			UIUtil.SetColor(label_Trainer, CustomColor.Color_11);
 		}
 
 		/// <summary>
@@ -229,12 +279,13 @@
 				if( null == sprite_State[nIndex] )
 					continue;
 
-				UIUtil.SetActive(sprite_State[nIndex], (trainingStepMax-1) < nIndex ? false : true );
-
-				// The loop ends at the first sprite whose enabled flag reads false, so no later
-				// sprite is toggled or coloured.
-				if(sprite_State[nIndex].enabled == false)
-					return;
+				bool isUsedStep = nIndex < trainingStepMax;
+				UIUtil.SetActive(sprite_State[nIndex], isUsedStep);
+
+				// A step past the maximum needs no colour, but the loop goes on so that every later
+				// sprite is set for this slot too.
+				if( !isUsedStep )
+					continue;
 					
 				if(nIndex == trainingLevel-1)	{
 					UIUtil.SetColor(sprite_State[nIndex], CustomColor.Color_22);		// 트레이닝 중인거(?)
@@ -276,8 +327,19 @@
 			else if(slot.isComplete)
 			{
 				SetRemainTime(0, 0, 0, 0, 0, 20);	
+				UIUtil.SetColor(sprite_remainTime, CustomColor.Color_08);
 			}
 			else{			
+				UIUtil.SetColor(sprite_remainTime, CustomColor.Color_08);
+
+				// Without a cost there is no clear time to show.
+				if( slot.cost == null )
+				{
+					UIUtil.SetLabel(label_remainTime, "-");
+					UIUtil.SetColor(label_remainTime, ContentsColorTBL.GetUIColor(10));
+					return;
+				}
+
 				// Every slot that is neither training nor complete, inactive ones included, shows
 				// the cost's clear time here.
 				int trainingClearTime = slot.cost.trainingClearTime;
@@ -297,26 +359,18 @@
 		/// <summary>
 		/// 3600 seconds or more picks the day/hour/minute format and anything shorter the
 		/// minute/second format, so 5400 uses the first and 2700 the second. The buff suffix is
-		/// added only when the time buff is in use and its slot is found; when that slot is null,
-		/// the text isn't written but the colour below still is.
+		/// added only when the time buff is in use and its slot is found; in every other case the
+		/// plain time is written, so the label never keeps the text of an earlier slot.
 		/// </summary>
 		private void SetRemainTime(double wholeSeconds, int day, int hour, int minuite, int second, int labelColor)
 		{
-			if( Club.Utility.IsUseBuff( ClubBuffType.Training_Time ) )
-			{
-				ClubBuffData buffSlotData = Club.Utility.GetBuffSlotByType( ClubBuffType.Training_Time );
-				if( buffSlotData != null )
-				{
-					string buffrate = Club.Utility.GetStringBuffEff( buffSlotData );
-					
-					UIUtil.SetLabel( label_remainTime, Manage.Utility.GetStringFormat( 925660,  ( 3600.0 <= wholeSeconds ) ? Manage.Utility.GetStringFormat(925611, day, hour, minuite) : Manage.Utility.GetStringFormat(925635, minuite, second), buffrate ) );	// 925660	CHANGE!{0}(Buff:{1})
-									
-				}
-			}
-			else
-			{
-				UIUtil.SetLabel(label_remainTime, ( 3600.0 <= wholeSeconds ) ? Manage.Utility.GetStringFormat(925611, day, hour, minuite) : Manage.Utility.GetStringFormat(925635, minuite, second));
-			}
+			string timeText = ( 3600.0 <= wholeSeconds ) ? Manage.Utility.GetStringFormat(925611, day, hour, minuite) : Manage.Utility.GetStringFormat(925635, minuite, second);
+
+			string buffrate;
+			if( TryGetBuffRate( ClubBuffType.Training_Time, out buffrate ) )
+				timeText = Manage.Utility.GetStringFormat( 925660, timeText, buffrate );	// 925660	CHANGE!{0}(Buff:{1})
+
+			UIUtil.SetLabel(label_remainTime, timeText);
 
 			UIUtil.SetColor(label_remainTime, ContentsColorTBL.GetUIColor(labelColor));
 		}
